The rule for which thread a UI change runs on is written out twice in this helper, once for work that returns a result and once for work that does not. The checked state and text colour of a tool strip button are likewise set by the same assignments in two methods. A fix to either could easily reach one copy and miss the other. Please simplify the helper so that the thread decision and the button state each live in one place. Callers must notice nothing: same signatures, results, order of changes and blocking behaviour.

The core of this helper is the pair of Run methods. The one taking an Action asks MarshalingControl for a control, tests InvokeRequired, and either calls Invoke or calls the delegate directly. The one taking a Func of T does exactly the same, with a conditional expression in place of if and else, and hands back the result. The only real difference is whether a value comes out at the end, yet the decision about threads is spelled out in both.

That decision is the delicate part. The walk up the parents exists because a control without a window cannot be marshalled through safely, and the comment there explains the Mono case. It is already shared, but the test that follows it is not. If someone later adjusts how InvokeRequired is treated, say for a control that is closing, it is easy to change one overload and leave the other. Message boxes and plain property changes would then follow different rules without anything in the code pointing it out.

The result-returning overload is the more general of the two, so I let the Action overload forward to it. It wraps the work in a delegate that runs it and returns null, and it names the type argument object explicitly. That matters for two reasons: null alone gives the compiler nothing to infer T from, and the explicit argument makes sure the call binds to the generic method and not back to the Action one. Going the other way, with the generic overload built on the Action one, would need a captured local to carry the result out, which is no simpler.

Once only one overload makes the decision, MarshalingControl has a single caller in this code. It is private, so nothing outside the class can depend on it. I fold its loop into the generic Run, so the search for a window, the test and the call read from top to bottom in one method. The explanation about windowless controls and Mono moves along with it, because that is the part a later reader most needs. Keeping the separate method would also work, but the point is to have one place to look.

A concrete case is a panel that has no window yet, inside a form that has one, with a worker thread passing an Action. Today the loop moves from the panel to the form, InvokeRequired is true, and the Action goes to the form's Invoke. Afterwards the walk is the same and ends at the same form, InvokeRequired is still true, and Invoke receives the wrapping delegate. It runs the Action once and returns null, the cast of null to object succeeds, and the value is dropped.

The other edge is a top-level control with no window. The loop stops at once because Parent is null, InvokeRequired is false, and the work runs on the calling thread, both now and afterwards. Blocking does not change either, since both overloads already use the synchronous Invoke. An exception from the work passes through one extra delegate that catches nothing, so the caller should still get the same exception, with only a slightly deeper stack trace.

The second duplication is smaller but of the same kind. SetToolStripButton and SetToolStripButtonState each assign Checked and then ForeColor. I could let the larger method call the smaller public one inside its own work, but that would go through Run again and repeat the thread decision while already on the right thread. A small private method that only does the two assignments avoids this, and both public methods call it from inside the delegate they give to Run.

The order of assignments stays as it is. The client's main form passes a null image, false, Color.Blue, true and true for its package button. Today that leaves Image alone, then sets Checked to false, ForeColor to blue, Enabled to true and Visible to true. With the shared method the same values arrive in the same sequence, because its call sits exactly where the two assignments are now. The accounting form's toggle, which passes the negated Checked value and black, likewise gets the same two changes.

Signatures have to stay put. The progress form calls the Action overload of Run directly with a lambda, so that overload keeps its internal access and its parameters. The file's opening comment says that Run picks the control and invokes the delegate, which would be only loosely true when one overload merely forwards, so I reword it to say which overload decides.

A test should cover both overloads from a worker thread against a form with a running message loop: the work runs exactly once on the form's thread, and the call returns only after it has finished. It should repeat this with a child control that has no window yet, and check that a thrown exception reaches the worker. For the buttons, it is enough to check that both methods leave the expected Checked and ForeColor, and that a null image keeps the existing one.

@@ -1,10 +1,10 @@
 /*
  * Lets worker threads change WinForms controls and show message boxes and dialogs. Each public
- * method wraps its change in a delegate and hands it to Run. Run picks the control to marshal
- * through, then invokes the delegate on that control's thread or, when no switch is needed, runs
- * it at once. Run waits for the delegate to finish, so a caller resumes only after the control has
- * changed, and an exception thrown by the change reaches the caller. No state is kept between
- * calls.
+ * method wraps its change in a delegate and hands it to Run. The overload of Run that returns a
+ * result picks the control to marshal through, then invokes the delegate on that control's thread
+ * or, when no switch is needed, runs it at once; the other overload only forwards to it. Run waits
+ * for the delegate to finish, so a caller resumes only after the control has changed, and an
+ * exception thrown by the change reaches the caller. No state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -23,40 +23,32 @@
         /// </summary>
         internal static void Run(Control owner, Action work)
         {
-            Control marshal = MarshalingControl(owner);
-            if (marshal.InvokeRequired)
-            {
-                marshal.Invoke(work);
-            }
-            else
+            // Names the type argument so that the call binds to the overload below; the null is
+            // never read.
+            Run<object>(owner, () =>
             {
                 work();
-            }
-        }
-
-        private static T Run<T>(Control owner, Func<T> work)
-        {
-            Control marshal = MarshalingControl(owner);
-            // Invoke returns the delegate's result as object, so the cast unboxes it; for
-            // ShowMessage this yields the DialogResult the user picked.
-            return marshal.InvokeRequired ? (T)marshal.Invoke(work) : work();
+                return null;
+            });
         }
 
         /// <summary>
-        /// The control itself, or while it has no window yet (e.g. hidden so far) its nearest parent that has one, as
-        /// .NET does: Mono would otherwise create the control's window on the calling thread, which pumps no messages.
+        /// Decides where all work runs: through the control itself, or while it has no window yet (e.g. hidden so far)
+        /// through its nearest parent that has one, as .NET does. Mono would otherwise create the control's window on
+        /// the calling thread, which pumps no messages.
         /// </summary>
-        private static Control MarshalingControl(Control owner)
+        private static T Run<T>(Control owner, Func<T> work)
         {
             Control marshal = owner;
             // Walks up until a control with a window is found; a top-level control without one is
-            // returned as is, InvokeRequired is then false and the work runs on the calling
-            // thread.
+            // used as is, InvokeRequired is then false and the work runs on the calling thread.
             while (!marshal.IsHandleCreated && marshal.Parent != null)
             {
                 marshal = marshal.Parent;
             }
-            return marshal;
+            // Invoke returns the delegate's result as object, so the cast unboxes it; for
+            // ShowMessage this yields the DialogResult the user picked.
+            return marshal.InvokeRequired ? (T)marshal.Invoke(work) : work();
         }
 
         public static DialogResult ShowMessage(this Control parent, string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -136,8 +128,7 @@
                 {
                     button.Image = image;
                 }
-                button.Checked = isChecked;
-                button.ForeColor = foreColor;
+                ApplyButtonState(button, isChecked, foreColor);
                 button.Enabled = enabled;
                 button.Visible = visible;
             });
@@ -145,11 +136,14 @@
 
         public static void SetToolStripButtonState(Control owner, ToolStripButton button, bool isChecked, Color foreColor)
         {
-            Run(owner, () =>
-            {
-                button.Checked = isChecked;
-                button.ForeColor = foreColor;
-            });
+            Run(owner, () => ApplyButtonState(button, isChecked, foreColor));
+        }
+
+        /// <summary>Makes the change without switching threads, so call it only from work handed to Run.</summary>
+        private static void ApplyButtonState(ToolStripButton button, bool isChecked, Color foreColor)
+        {
+            button.Checked = isChecked;
+            button.ForeColor = foreColor;
         }
 
         public static void TreeClear(TreeView tree, TreeNode parent)
